The zombie spawner only looks at the game state once, before the first wave. Once the waves have started it keeps spawning, and it keeps counting down the wave and spawn delays, even when the game is no longer in the Playing state. A pause, a menu or a lost game can therefore keep producing zombies behind it. A pause can also eat up the wait before the next wave or zombie. Spawning should follow the game state for the whole level: nothing spawns outside Playing, and only time spent playing counts toward the delays.

Today SpawnWaves starts with a loop that yields every frame until GameManager.Instance.currentState equals GameManager.State.Playing. After that loop it never looks at the state again. Each wave then yields a WaitForSeconds(waveDelay). Inside the entry, row and count loops it instantiates a zombie at spawnPoints[i], raises ZombieCurrent and yields a WaitForSeconds(spawnDelay). Finally it waits for ZombieDieCurrent to reach totalZombiesInWave before waveIndex moves on.

That single check at the top is the cause of the gap. WaitForSeconds runs on scaled time, so a pause done only through Time.timeScale would freeze it. The state machine is a separate signal, though, and the coroutine ignores it after the first wave starts. If the game moves to any other state, the delay keeps running and the next Instantiate happens anyway. For a state that never comes back, such as a lost game, the spawner keeps feeding zombies into a finished level and ZombieCurrent keeps growing, and the counters shown by Host.Show and the wave displays keep changing behind whatever screen is up. For a state that does come back, the time spent away still counts toward waveDelay and spawnDelay, so the first zombie after a resume can appear at once.

I want two guarantees for the whole run, not just the first frame. First, no Instantiate happens unless the state is Playing at that moment. Second, the waits before a wave and between zombies measure only time spent in Playing.

The loop at the top already shows the natural way to hold: yield null until the state is Playing. I pull that loop into a small coroutine of its own, WaitUntilPlaying, and use it both where it stands now and right before every Instantiate. For the delays I write a second coroutine, WaitWhilePlaying. It yields one frame at a time and adds Time.deltaTime to an elapsed counter only on frames where the state is Playing, until the counter reaches the requested seconds. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a timeScale pause still freezes the count exactly as before. The state check simply adds a second way to freeze it.

One could keep WaitForSeconds and instead check the state after it returns, skipping or repeating the wait. That still lets a pause swallow most of a delay, and the code would need its own bookkeeping at every call site anyway. Another option is to stop the coroutine with StopCoroutine when the state changes. But this class does not own the state changes, and restarting would lose the position inside a wave: the entry, row and count loop variables live only in the running coroutine. Holding in place keeps all of that intact, and that is why I hold rather than restart.

I call the helpers with yield return StartCoroutine(...), the same StartCoroutine the file already uses in Start. The outer coroutine then resumes only when the inner one has finished.

One detail matters for equivalence. WaitForSeconds with 0 or less still costs one frame, so a spawnDelay of 0 spawns one zombie per frame today. To keep that, WaitWhilePlaying yields before it checks the counter, in a do-while loop, so it always takes at least one frame. With seconds of 0 it then leaves after that single frame, whatever the state is. That is harmless, because the hold before the next Instantiate catches a non-Playing state anyway. With a positive delay the loop ends on the first frame where the Playing time reaches the target. That matches how WaitForSeconds resumes on the first frame at or past its deadline.

The wave-clear loop that waits on ZombieDieCurrent stays as it is. Zombies dying outside Playing is not spawning. Once the wave is counted as clear, waveIndex moves on and the next wave's delay goes through WaitWhilePlaying, so nothing spawns early. The comment above SpawnWaves about waveIndex rising only after a full clear stays true, because the counters keep their meaning and their order. What changes is only when spawns happen.

As an example, take the wave built with Enemy(zombie, 2) and Enemy(pigs, 4). Assume a spawnDelay of 2 and a waveDelay of 3 (example values), and say the state leaves Playing for 5 seconds right after the second zombie appears. Under the present lines the first pig spawns 2 seconds after the second zombie, while the game is not Playing, and the second pig follows 2 seconds later, still outside Playing. The remaining two pigs come one second after the state returns and 2 seconds after that. Under the new lines the 2-second wait stalls as soon as the state changes and picks up where it left off. The first pig appears 2 seconds of play time after the second zombie, 7 real seconds in total, and the rest follow every 2 seconds of play. If the state never returns, the old code still spawns all four pigs. The new code spawns none of them, and ZombieCurrent stays at the count reached when play stopped.

The same applies before a wave. If the game leaves Playing 1 second into a 3-second waveDelay, today the wave can start while the game is not Playing. With the new lines the wave starts once 2 more seconds of play have passed after the return.

Nothing visible to callers changes shape. Every field and its name stays the same. WaveData and EnemyData are untouched, so the wave lists built with Enemy(zombie, 2) and Enemy(zombie, 0, 2), and the e.counts[r]++ edits, still build the same data. Entries still spawn in order with row 0 first, and the delay still comes before the first wave and after the last spawn. The header comment and the comments at the two waits have to say that the waits count only Playing time and that spawning holds outside Playing.

A test should pin down four things. With the state switched away right after a spawn, no further Instantiate and no rise in ZombieCurrent happens until it returns. Time spent outside Playing does not shorten the next waveDelay or spawnDelay. A spawnDelay of 0 still spreads spawns one per frame. A wave of 0 zombies still passes at once after its delay. It is probably also worth checking that the wave displays do not rely on ZombieCurrent moving during a non-Playing screen, though nothing here suggests they do.

@@ -2,8 +2,9 @@
  * Spawns zombies in waves. Awake records itself as Instance and totals every wave's count. Start
  * launches a coroutine that waits for GameManager's Playing state and then runs the waves in
  * order. Each wave waits waveDelay, spawns its zombies one at a time spawnDelay apart, and holds
- * until its death count reaches its size. The public counters are what Host.Show and the wave
- * displays read.
+ * until its death count reaches its size. The state is followed for the whole run: no zombie
+ * spawns outside Playing, and only time spent in Playing counts toward waveDelay and spawnDelay.
+ * The public counters are what Host.Show and the wave displays read.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,18 +69,41 @@
         return count;
     }
 
+    // 等待游戏回到 Playing 状态；已在 Playing 时立即返回
+    IEnumerator WaitUntilPlaying()
+    {
+        while (GameManager.Instance.currentState != GameManager.State.Playing)
+        {
+            yield return null;
+        }
+    }
+
+    // 等待 seconds 秒，只累计 Playing 状态下经过的时间
+    IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float elapsed = 0f;
+        // Like WaitForSeconds, this always takes at least one frame, even for 0 seconds.
+        do
+        {
+            yield return null;
+            if (GameManager.Instance.currentState == GameManager.State.Playing)
+            {
+                // Scaled time, so a timeScale pause still freezes the count.
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds);
+    }
+
     // 一波全死后 waveIndex 才加一；下一波开始前旧的计数仍是“全死”，GameManager 和 FlagManager 据此显示大波僵尸、升旗
     IEnumerator SpawnWaves()
     {
         // 等待游戏进入 Playing 状态
-        while (GameManager.Instance.currentState != GameManager.State.Playing)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitUntilPlaying());
         while (waveIndex <= maxWaveIndex)
         {
-            // The delay also comes before the first wave.
-            yield return new WaitForSeconds(waveDelay);
+            // The delay also comes before the first wave. Only time in Playing counts.
+            yield return StartCoroutine(WaitWhilePlaying(waveDelay));
             WaveData wave = waveDatas[waveIndex];
             totalZombiesInWave = CountWave(wave);
             ZombieDieCurrent = 0;
@@ -89,11 +113,13 @@
                 {
                     for (int j = 0; j < enemy.counts[i]; j++)
                     {
-                        // Entries spawn in order, and within an entry row 0 comes first. Each
-                        // spawn is followed by spawnDelay, the last one included.
+                        // Entries spawn in order, and within an entry row 0 comes first. No
+                        // zombie spawns outside Playing. Each spawn is followed by spawnDelay of
+                        // Playing time, the last one included.
+                        yield return StartCoroutine(WaitUntilPlaying());
                         Instantiate(enemy.zombie, spawnPoints[i].position, Quaternion.identity);
                         ZombieCurrent++;
-                        yield return new WaitForSeconds(spawnDelay);
+                        yield return StartCoroutine(WaitWhilePlaying(spawnDelay));
                     }
                 }
             }
